When a team is created, the player sees only the generic text for the result code, while money and gems are taken without a word. The success message should also say how much money and how many gems the creation cost, leaving out anything that costs nothing. The cost settings must not be able to break the flow either: today one missing or non-numeric setting stops everything after the panel closes, so nothing is deducted and team info is never requested. Such a setting should count as zero, leave a warning in the log, and let the rest proceed.

On a result of 50000 the handler shows the ServerCodeDB text, pops the top panel, and only then reads SystemPropertyDB entries 55 and 56 through int.Parse. Those two numbers are what creating a team costs, and they are used solely for the local deduction. The player gets a message chosen by the result code alone, and the balance drops without any explanation. The values needed for a better message are already fetched a few lines further down, just too late to be part of it.

The order causes a second weakness. int.Parse throws on a null or non-numeric string, and by then the message is up and the panel is gone. The deductions come after the parsing, and the team info request comes after those, so one bad entry leaves the player with a success message and a client that has done none of the follow-up. Putting the cost in the message makes this more pressing, because the message itself now depends on those entries.

So I read both costs first, build the message from them, show it, and then pop the panel. The message still appears before the panel closes, as it does now, and the locals i and j keep their names and signs, so the comment about negated costs right below stays correct. What moves is the reading, which has to come ahead of the text that uses it.

For the reading itself I want int.TryParse and not a try/catch around int.Parse. It accepts the same integer format under the same culture, so every entry that parses today gives the same number, and it reports failure for null, for text and for a value too large for an int. On failure the small helper writes a Unity warning naming the entry and its raw value, then returns 0. Staying silent would hide a configuration mistake that used to be loud, and the warning keeps it findable.

Another option is to treat both costs as unknown when either one is bad, and deduct nothing. That is closer to what the exception does today, but it throws away a good number because of its neighbour. Handling each entry separately is simpler. The team info request still goes out afterwards, though whether that reply also corrects the balance still has to be checked; I don't rely on it.

The message builder takes the code's text and the two amounts. If neither amount is above zero it returns the text untouched, so a free creation reads exactly as it does today. Otherwise it appends a bracketed part on the same line, listing money, gems or both, with a comma only when both are present. I avoid a line break because I don't know how the message box handles one; a longer single line is probably safe, but it is worth a look on screen.

Take entries "100" and "5" and a code text of "创建成功". Under the present lines the player sees "创建成功", and -100 and -5 go to FlushMoney and FlushGem. Under the new lines the player sees "创建成功 (花费: 金币100, 宝石5)", and i and j are still 100 and 5, so the deduction is the same. With "100" and "0" the text becomes "创建成功 (花费: 金币100)", with no trailing comma and no mention of gems.

Now take "100" and an entry 56 that is null. Today the first parse succeeds, the second throws, and neither amount is deducted even though the panel has already closed. With the new lines i is 100 and j is 0, a warning names entry 56, the message mentions only the 100 money, and the flow carries on to the deduction and the team info request. If both entries are unreadable, the message is the plain code text and both costs are 0.

A negative entry is an odd case. It parses today and is negated into a positive amount, and I leave that alone, since changing what a setting means is not part of this. The message only lists amounts above zero, so a negative entry is never presented as something the player spent. One assumption remains: the existing remark about null suggests that a missing entry comes back as null and not as an exception from getValue itself, and that should be confirmed, because the lookup now happens before the message is shown.

The bare 50000, 55 and 56 deserve names now, since the entry numbers are used both for the lookup and for the warning. I make them private constants next to the protocol constants. Being compile-time constants, they convert at the call to getValue just as the literals do, and the static constructor that registers the protocol doesn't depend on them. The comment at the top, the class comment and the note on the result field also need to describe the new behaviour, because the top comment currently ties 50000 directly to the deduction.

Nothing on the wire changes: the protocol still carries the single result code, and its type, size and priority are untouched. The fake game server builds its reply with an object initializer that sets result, and the fake client registers PROTOCOL_TYPE; both keep compiling and behave as before, because the field and the constant keep their names and types.

A test should pin the message for both costs, for only money, for only gems and for none, where the text must equal the code's text exactly. It should also feed null, "abc" and an overlong number as one entry and check that the other cost survives, that a warning appears, and that the team info request is still sent. A last check that the message precedes the panel closing guards the order. The wording for money and gems should be compared with the labels used elsewhere in the game, which probably exist already.

@@ -1,8 +1,9 @@
 /*
  * Applies the server's reply to a team creation. Both branches hide loading and show the
- * ServerCodeDB text for the code. Only 50000 goes further: it closes the top panel, deducts money
- * and gems by SystemPropertyDB entries 55 and 56, and requests team info with
- * RequestGetTeamInfo(0).
+ * ServerCodeDB text for the code. Only RESULT_SUCCESS goes further: it reads the creation cost from
+ * the SystemPropertyDB entries COST_MONEY_ID and COST_GEM_ID, adds it to the shown text, closes the
+ * top panel, deducts money and gems, and requests team info with RequestGetTeamInfo(0).
+ * A cost entry that is not an integer counts as 0 and logs a warning, so the other steps still run.
  */
 namespace gnet
 {
@@ -13,6 +14,7 @@
 
 	///
 	/// 返回创建车队
+	/// 创建成功时提示本次花费, 并在本地扣除
 	/// 协议对应的id是：131210
 	///
 	public class ReturnCreateCarTeam : GNET.IO.Protocol
@@ -41,6 +43,17 @@
 		public static readonly int PROTOCOL_PRIO = 1; // 协议优先级
 
 		///
+		/// 创建成功的返回码
+		///
+		private const int RESULT_SUCCESS = 50000;
+
+		///
+		/// 创建车队花费在SystemPropertyDB中的编号
+		///
+		private const int COST_MONEY_ID = 55; // 花费的金币
+		private const int COST_GEM_ID = 56; // 花费的宝石
+
+		///
 		/// 初始化部分协议域数据
 		///
 		static ReturnCreateCarTeam()
@@ -59,14 +72,15 @@
 		public override void Process(GNET.IO.Manager manager, GNET.IO.Session session)
 		{
 			MainStart.Loading(false,0);
-			if(result == 50000){
-				// Success also shows the message mapped to its code, before the panel is popped.
-				MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
+			if(result == RESULT_SUCCESS){
+				// Both costs are read first because the message names them. An unreadable entry
+				// counts as 0, so it stops neither the other deduction nor the request below.
+				int i = ReadCost(COST_MONEY_ID, SystemPropertyDB.getValue(COST_MONEY_ID));
+				int j = ReadCost(COST_GEM_ID, SystemPropertyDB.getValue(COST_GEM_ID));
+				// Success shows the message mapped to its code plus the cost, before the panel is
+				// popped.
+				MainStart.ShowError(BuildSuccessText(ServerCodeDB.GetCodeInfo(result), i, j), null);
 				GameStart.PopPanel();
-				// Both entries go through int.Parse, which throws on a null or non-numeric string
-				// before either deduction is made, although PopPanel has already run.
-				int i = int.Parse(SystemPropertyDB.getValue(55));
-				int j = int.Parse(SystemPropertyDB.getValue(56));
 				
 				// The costs are negated, so entries of 100 and 5 pass -100 to FlushMoney and -5 to
 				// FlushGem.
@@ -81,6 +95,43 @@
 		}
 
 		///
+		/// 解析一项花费配置, 缺失或不是整数时记录警告并返回0
+		///
+		/// <param name="_id_">配置编号, 仅用于警告信息</param>
+		/// <param name="_value_">配置内容</param>
+		/// <returns>花费数量</returns>
+		///
+		private static int ReadCost(int _id_, string _value_)
+		{
+			int _cost_;
+			if(int.TryParse(_value_, out _cost_)) return _cost_;
+			UnityEngine.Debug.LogWarning("ReturnCreateCarTeam: SystemPropertyDB entry " + _id_
+				+ " is not an integer: " + _value_);
+			return 0;
+		}
+
+		///
+		/// 在提示文字后附加本次花费, 没有花费的项目不显示
+		///
+		/// <param name="_info_">返回码对应的提示文字</param>
+		/// <param name="_money_">花费的金币</param>
+		/// <param name="_gem_">花费的宝石</param>
+		/// <returns>成功时显示的文字</returns>
+		///
+		private static string BuildSuccessText(string _info_, int _money_, int _gem_)
+		{
+			// A free creation keeps the plain text.
+			if(_money_ <= 0 && _gem_ <= 0) return _info_;
+			StringBuilder _sb_ = new StringBuilder(_info_);
+			_sb_.Append(" (花费: ");
+			if(_money_ > 0) _sb_.Append("金币").Append(_money_);
+			if(_money_ > 0 && _gem_ > 0) _sb_.Append(", ");
+			if(_gem_ > 0) _sb_.Append("宝石").Append(_gem_);
+			_sb_.Append(")");
+			return _sb_.ToString();
+		}
+
+		///
 		/// 获取协议的类型
 		///
 		public override int getType()
@@ -160,6 +211,6 @@
 			return _sb_.ToString();
 		}
 
-		public int result; //返回结果
+		public int result; //返回结果, RESULT_SUCCESS表示创建成功
 	}
 }
